The credits screen picks its text by the first two letters of the culture name only, so pt-BR and pt-PT always get the same file, and so do simplified and traditional Chinese. Translators need to be able to supply a regional text, named with the full culture name in lower case, such as aboutpt-br.txt or aboutzh-hant.txt. The closest match should be shown, falling back to the language file and then to the English about.txt. Cultures without a regional file must keep the text they get today. The view should also report which file its text came from, so translations can be checked.

The credits text is chosen in LoadData from CultureInfo.CurrentCulture. The present code takes language.Name.Substring(0, 2) and throws the rest of the name away. If those two letters are "en" it opens about.txt; otherwise it opens "about" plus the two letters plus ".txt", and if that stream comes back null it opens about.txt instead. That is the whole selection, and the region or script part of the culture never takes part in it.

This matters for languages where the region or script changes what a reader expects. With pt-BR the code computes "pt" and tries aboutpt.txt, and with pt-PT it computes exactly the same thing. For zh-Hans-CN and zh-Hant-TW both end at aboutzh.txt, although the two audiences read different scripts. A translator who has a better text for one of them has nowhere to put it, because no file name carries that distinction.

The natural extension is to keep the existing scheme and put more specific names in front of it. I take the culture name in lower case, try it whole, then cut it at the last hyphen and try again for as long as a hyphen remains. After that come the two steps that exist now: the two-letter file, then about.txt. The first file that opens wins, which is the same rule the current else branch applies to its two candidates.

For pt-BR the present lines try aboutpt.txt and then about.txt. The new lines try aboutpt-br.txt, aboutpt.txt and about.txt in that order. If only aboutpt.txt and about.txt exist, both versions show aboutpt.txt. If somebody ships aboutpt-br.txt, the present code ignores it and the new code shows it, while pt-PT continues to get aboutpt.txt.

For zh-Hant-TW the list becomes aboutzh-hant-tw.txt, aboutzh-hant.txt, aboutzh.txt and about.txt. The middle step is the reason for cutting one piece at a time instead of jumping straight from the full name to two letters: a single aboutzh-hant.txt can serve every region whose culture name carries that script. A platform that reports zh-TW without the script tries aboutzh-tw.txt and then aboutzh.txt, so a translator may need that name as well.

I consider walking CultureInfo.Parent instead of cutting the string. It looks tidier, but the parent names for Chinese differ between framework versions, and the names of the files to ship would then depend on the runtime. Cutting at hyphens gives a rule that a translator can work out from the culture name alone, and it stays close to the Substring approach already used here.

English needs a little care. Today "en" goes directly to about.txt, and a file called abouten.txt is never tried. I keep that: the two-letter step is skipped for "en". A regional English text becomes possible all the same, so en-GB tries abouten-gb.txt and then about.txt. A plain "en" culture has no hyphen, adds no regional name and still opens only about.txt.

The two-letter step has to use the same expression as now, not whatever remains after the cutting. For fil-PH the first two letters are "fi", so today's candidate is aboutfi.txt. That is a questionable match, but it is the present result and the request is to leave cultures without a regional file alone. The new code offers aboutfil-ph.txt first and then follows the old path. Likewise an empty culture name fails at Substring(0, 2) today and will still fail there; I leave that out of this work.

Lower case is worth fixing as a rule because culture names mix cases, as in zh-Hant-TW, and some targets probably have case-sensitive file lookup. Existing names such as aboutfr.txt are already lower case, so this fits. I use ToLowerInvariant so that the name does not depend on the casing rules of the very culture being looked up. The two-letter code is not lowercased, so the names tried today are built exactly as before.

The reading code is currently written out three times: open the stream, allocate a buffer from size(), call readBuffer, decode as UTF-8, close. With a list of variable length that cannot stay in nested branches, so the reading moves into one private method that takes a file name and returns null when the stream does not open. The steps inside keep their order. An existing but empty file decodes to an empty string, which is not null, so it still counts as found, just as it does now.

Once up to four names can be in play, seeing a text on screen no longer says clearly where it came from, particularly when a regional file differs by a few words or was left out of the package. So the view keeps the name that opened and offers it through a read-only TextFileName property next to IsLoaded. It is null before loading and also when nothing opens. ClearObjects resets it along with the widget references, so an unloaded view does not report a stale name.

Callers are unaffected. OptionsView pushes the view held by syveTiaManager, which gets it from AboutView.createInstance(), and neither the signature nor the way the view is created changes. The text variable still arrives at the text area code as either the decoded content or null. The only extra cost is one failed open for each regional name that does not exist, which happens during loading and is probably negligible.

A test should set the current culture, load the view and look at TextFileName. With only about.txt and aboutpt.txt present, pt-BR must report aboutpt.txt and en-GB must report about.txt. With aboutpt-br.txt added, pt-BR must switch to it while pt-PT stays on aboutpt.txt. With aboutzh-hant.txt present, zh-Hant-TW must pick it over aboutzh.txt. After ClearObjects the reported name must be null.

One thing still has to be checked outside this class: that the content packaging on each platform accepts file names with a hyphen and includes new about files. I expect it does, since these are ordinary text files opened by name. If a regional file is left out of a package, the open returns null and the view falls back to the next name, so the worst case is the text shown today.

@@ -1,7 +1,8 @@
 /*
  * Shows a scrollable credits text with a back button. createInstance builds the view, registers
  * backPressed under a hashed name and passes the view to syveTiaManager with UI config 25.
- * LoadData fills the widgets and reads the text file for the current language. It runs only once
+ * LoadData fills the widgets and reads the text file that fits the current culture best: a regional
+ * file if there is one, then the file of the language, then the English one. It runs only once
  * until ClearObjects drops the widget references and resets m_bLoaded, so the next LoadData
  * rebuilds everything. Closing, whether from the on-screen button or the device back button, plays
  * the menu-back sound and re-enables physics input.
@@ -9,6 +10,7 @@
 using System;
 using ELVEVIO;
 using Microsoft.Xna.Framework;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -22,6 +24,14 @@
 		}
 		
 		/// <summary>
+		/// Name of the file the credits text was read from, ex: "aboutfr.txt". It is null while the
+		/// view is not loaded and when no text file could be opened.
+		/// </summary>
+		public String TextFileName{
+			get{ return m_sTextFileName; }
+		}
+		
+		/// <summary>
 		/// The sender must be a button whose parent is an AboutView; both casts throw on any other
 		/// object.
 		/// </summary>
@@ -61,6 +71,7 @@
 			base.ClearObjects ();			
 			m_pScrollView = null;
 			m_pTxtCredits = null;
+			m_sTextFileName = null;
 			m_bLoaded = false;
 		}
 		
@@ -82,49 +93,19 @@
 			
 			// Setup languages
 			CultureInfo language = CultureInfo.CurrentCulture;
-            // Takes the first two letters of the culture name: "fr-FR" gives "fr", so the file
-            // tried is "aboutfr.txt".
-            String langCode = language.Name.Substring(0, 2);
 
             // Sets the Full text
             String text = null;
 			
-			if(langCode=="en"){
-				// English text then we open the english text file.
-	            ELVEVIO.elvevioFileStream pStream = ELVEVIO.elvevioFileStream.createInstance("about.txt", elvevioFileStream.eAccessMode.MODE_READ);
-	            if (pStream != null)
-	            {
-	                // Reads the whole file into a buffer sized from the stream and decodes it as
-	                // UTF-8. If no file opens, text stays null.
-	                byte[] buffer = new byte[pStream.size()];
-	                pStream.readBuffer(buffer, (uint)pStream.size());
-	                text = System.Text.Encoding.UTF8.GetString(buffer, 0, pStream.size());
-	                pStream.close();
-	            }
-
-			}else{
-	            ELVEVIO.elvevioFileStream pStream = ELVEVIO.elvevioFileStream.createInstance("about"+langCode+".txt", elvevioFileStream.eAccessMode.MODE_READ);
-	            if (pStream != null)
-	            {
-	                byte[] buffer = new byte[pStream.size()];
-	                pStream.readBuffer(buffer, (uint)pStream.size());
-	                text = System.Text.Encoding.UTF8.GetString(buffer, 0, pStream.size());
-	                pStream.close();
-	            }
-	            else
-	            {
-	                // File not found, then we use the English text.
-	                // The English text file is called "about.txt", and the name for any other languages
-	                // adds the language code, ex: "aboutit.txt", "aboutfr.txt", ...
-	                ELVEVIO.elvevioFileStream pStream2 = ELVEVIO.elvevioFileStream.createInstance("about.txt", elvevioFileStream.eAccessMode.MODE_READ);
-	                if (pStream2 != null)
-	                {
-	                    byte[] buffer = new byte[pStream2.size()];
-	                    pStream2.readBuffer(buffer, (uint)pStream2.size());
-	                    text = System.Text.Encoding.UTF8.GetString(buffer, 0, pStream2.size());
-	                    pStream2.close();
-	                }
-	            }
+			// The first file that opens is used. If no file opens, text stays null.
+			foreach(String fileName in getTextFileNames(language))
+			{
+				text = readTextFile(fileName);
+				if(text != null)
+				{
+					m_sTextFileName = fileName;
+					break;
+				}
 			}
 
             // Creates the text area
@@ -153,6 +134,54 @@
 			m_bLoaded = true;
 		}
 		
+		/// <summary>
+		/// Lists the text files to try for a culture, the closest match first. "zh-Hant-TW" gives
+		/// "aboutzh-hant-tw.txt", "aboutzh-hant.txt", "aboutzh.txt" and "about.txt".
+		/// </summary>
+		private static List<String> getTextFileNames(CultureInfo language)
+		{
+			List<String> names = new List<String>();
+			
+			// Regional files use the culture name in lower case. The last part of the name is cut
+			// off each time, until only the language is left.
+			String cultureName = language.Name.ToLowerInvariant();
+			int cut = cultureName.LastIndexOf('-');
+			while(cut > 0)
+			{
+				names.Add("about"+cultureName+".txt");
+				cultureName = cultureName.Substring(0, cut);
+				cut = cultureName.LastIndexOf('-');
+			}
+			
+			// Takes the first two letters of the culture name: "fr-FR" gives "fr", so the file
+			// tried is "aboutfr.txt". The English text has no language code in its name.
+			String langCode = language.Name.Substring(0, 2);
+			if(langCode != "en")
+				names.Add("about"+langCode+".txt");
+			
+			// The English text is the last choice for every culture.
+			names.Add("about.txt");
+			
+			return names;
+		}
+		
+		/// <summary>
+		/// Reads a whole text file and decodes it as UTF-8. Returns null if the file does not open.
+		/// </summary>
+		private static String readTextFile(String fileName)
+		{
+			ELVEVIO.elvevioFileStream pStream = ELVEVIO.elvevioFileStream.createInstance(fileName, elvevioFileStream.eAccessMode.MODE_READ);
+			if(pStream == null)
+				return null;
+			
+			byte[] buffer = new byte[pStream.size()];
+			pStream.readBuffer(buffer, (uint)pStream.size());
+			String text = System.Text.Encoding.UTF8.GetString(buffer, 0, pStream.size());
+			pStream.close();
+			
+			return text;
+		}
+		
 		public override void initImages()
 		{
 			base.initImages ();
@@ -180,5 +209,6 @@
 		bool m_bLoaded;
 		itrUIObjectText m_pTxtCredits;
 		itrUIObjectScrollView m_pScrollView;
+		String m_sTextFileName;
 	}
 }
